Camera bounds whose opposite distances add up to less than zero, such as an east distance of 3 with a west distance of -5, are accepted in silence. The sides change places, the width or height goes negative, and the scene view still outlines what looks like a normal rectangle. A designer sees only a camera that behaves oddly. Such bounds should give a console warning on startup that identifies the object and the offending distances, and the affected sides should stand out in the scene view. Values the bounds return must stay as they are.

The four distances are plain public floats, each commented as the amount a side lies from the center. Nothing limits their sign or relates one to its opposite. A single negative distance is meaningful: it moves that side across the center, and the rectangle stays sound as long as the opposite side is further out. The trouble starts when the two distances of one axis add up to less than zero, because then the east side lies left of the west side, or the north side lies below the south side.

A designer can easily get there by treating the fields as signed offsets. Take a center at x = 0 with EastBoundary 3 and WestBoundary -5. The east side sits at 3 and the west side at 5, so Width, which is XMax minus XMin, comes out as -2. Awake only fills in a missing Center and says nothing about this, so play starts normally with bounds that make no sense.

The consequences surface elsewhere, which makes them hard to trace. With both sides switched on, the camera controller compares Width with the camera's width, finds -2 smaller, and centers the camera between the two sides, here at x = 4. That looks like a deliberate narrow room. The rotating room takes path nodes strictly between XMin and XMax, and no x is both above 5 and below 3, so it matches none. Neither place raises a complaint.

The gizmo does not help either. In the example the southern line runs from x = 3 to x = 5, and a line drawn backwards looks the same as one drawn forwards. The outline is a tidy box two units wide, only with its east and west edges exchanged. So the one tool meant to show the designer the limits actively hides the mistake.

I want the component itself to report this, since it owns the distances and knows which pair is wrong. Awake is the place: it runs once, and a warning there appears before anyone puzzles over the camera. The text carries the object's name, both field names with their values, and which of Width or Height is negative. For the example it reports EastBoundary (3) and WestBoundary (-5). Passing the component as the log context lets the console lead to the right object when a scene holds many bounds.

Swapping or clamping the distances would be the other obvious route, but I reject it. It would guess what the designer meant and change where the camera goes in scenes that already run. Throwing is too harsh for a layout mistake the camera survives. A warning leaves every returned value alone. I also leave out a check on each Inspector change, because a half-typed number would trigger it and entering play mode would probably repeat the message. For editing time, coloring the gizmo is quieter and always current.

The check adds the two distances instead of reading Width or Height. That gives the same answer without touching Center, which matters in OnDrawGizmos, where Center may still be unset in the editor. It also keeps a large center position from blurring a small difference through float rounding. One condition per axis serves both the warning and the drawing, so the two cannot disagree.

The limit is strictly below zero. Two distances of 0 collapse an axis to a line, which is a reasonable way to pin the camera, so a zero sum stays quiet. The cost is that East 5 with West -5 also passes without a word; I accept that, because the sides have not changed places. The warning ignores the side switches, as Width and Height do: the path node test uses all four sides whatever the switches say. A setup with one enabled side and a strongly negative distance therefore gets a warning even though the camera may be fine with it, which is another reason not to make it an error.

In the scene view, only the sides of the inverted axis turn red, so the color points at the pair to mend. Disabled sides remain undrawn. I put the previous Gizmos.color back after each line, so a sound axis keeps its usual color and nothing leaks into later drawing. Distances assigned from script after Awake are not checked again for the console, though the gizmo reflects them the next time it draws.

A test should pin down that East 3 and West -5 produce exactly one warning containing both values, that an inverted vertical pair produces its own, and that both axes inverted give two. The defaults of 2 on every side, a pair such as 5 and -3, and a pair of zeros should give none. It should also confirm that Width still returns -2 in the first case, since reporting must not alter the result.

@@ -11,6 +11,8 @@
     public bool IsSouthBoundary = true;
     public bool IsWestBoundary = true;
 
+    // A distance may be negative, which puts that side across the center. The two distances of one
+    // axis should not add up to less than zero, because the sides then change places.
     public float NorthBoundary = 2.0f;    // amount the bounds are from the center in the north bound
     public float EastBoundary = 2.0f;   // amount the bounds are from the center in the east bound
     public float SouthBoundary = 2.0f;  // amount the bounds are from the center in the south bound
@@ -25,6 +27,16 @@
         if (Center == null) // if no center was set, default to the transform position
         {
             Center = this.transform;
+        }
+
+        // The camera keeps running with inverted bounds, so report them here.
+        if (IsVerticalInverted)
+        {
+            WarnInverted("NorthBoundary", NorthBoundary, "SouthBoundary", SouthBoundary, "Height");
+        }
+        if (IsHorizontalInverted)
+        {
+            WarnInverted("EastBoundary", EastBoundary, "WestBoundary", WestBoundary, "Width");
         }
     }
 
@@ -50,6 +62,7 @@
 
     /// <summary>
     /// Height and Width use all four distances even when some sides are switched off.
+    /// Each is negative when the two sides of its axis have changed places.
     /// </summary>
     public float Height
     {
@@ -59,6 +72,30 @@
     public float Width
     {
         get { return XMax - XMin; }
+    }
+
+    /// <summary>
+    /// True when the north side lies below the south side. Uses the distances alone, so it works
+    /// before Center is set.
+    /// </summary>
+    bool IsVerticalInverted
+    {
+        get { return NorthBoundary + SouthBoundary < 0.0f; }
+    }
+
+    /// <summary>
+    /// True when the east side lies left of the west side.
+    /// </summary>
+    bool IsHorizontalInverted
+    {
+        get { return EastBoundary + WestBoundary < 0.0f; }
+    }
+
+    void WarnInverted( string aName, float aDistance, string aOppositeName, float aOppositeDistance, string aSizeName )
+    {
+        Debug.LogWarning( "RNRCameraBounds on '" + name + "': " + aName + " (" + aDistance + ") and "
+            + aOppositeName + " (" + aOppositeDistance + ") add up to less than zero, so the two sides have "
+            + "changed places and " + aSizeName + " is negative. Raise one of them.", this );
     }
 
     void OnDrawGizmos()
@@ -74,23 +111,37 @@
         // Only enabled sides are drawn, showing the designer which edges limit the camera.
         if ( IsNorthBoundary )
         {
-            Gizmos.DrawLine( northWest, northEast );
+            DrawSide( northWest, northEast, IsVerticalInverted );
         }
 
         if ( IsEastBoundary )
         {
-            Gizmos.DrawLine( northEast, southEast );
+            DrawSide( northEast, southEast, IsHorizontalInverted );
         }
 
         if ( IsSouthBoundary )
         {
-            Gizmos.DrawLine( southEast, southWest );
+            DrawSide( southEast, southWest, IsVerticalInverted );
         }
 
         if ( IsWestBoundary )
         {
-            Gizmos.DrawLine( southWest, northWest );
+            DrawSide( southWest, northWest, IsHorizontalInverted );
         }
     } // OnDrawGizmos()
 
+    /// <summary>
+    /// Inverted sides are red, because their outline otherwise looks like a sound rectangle.
+    /// </summary>
+    void DrawSide( Vector3 aFrom, Vector3 aTo, bool aIsInverted )
+    {
+        Color previousColor = Gizmos.color;
+        if ( aIsInverted )
+        {
+            Gizmos.color = Color.red;
+        }
+        Gizmos.DrawLine( aFrom, aTo );
+        Gizmos.color = previousColor;
+    }
+
 } // class RNRCameraBounds
